In selection mode on the manga details page, chapters can only be picked one at a time. Every click on a row flips just that row, so queuing chapters 20 to 60 of a long series takes forty-one clicks, and undoing a mistaken run is just as tedious. Holding Shift while clicking should act on the whole run between the previously clicked row and this one, giving it the previous row's selected or deselected state. It should work from the row and from its checkbox. Chapters that cannot be picked stay untouched, and plain clicks behave as they do today.

In selection mode, Chapter_Click does one thing for a selectable row: it sets row.IsSelected to its opposite and calls UpdateSelectionCount. SelectBox_Click does even less, since the checkbox has presumably already changed the row through its binding and only the count needs refreshing. Neither path looks at the keyboard, and neither remembers which row was touched before, so a range cannot be expressed at all. For a contiguous run of chapters the cost is one click per chapter.

What is missing is a starting point. I keep the last row picked in a _selectionAnchor field and let a Shift+click span from it to the clicked row. I hold the row object rather than an index or a chapter number. The list is documented as being replaced after a sort or merge, so an index can go out of date, and numbers are not a safe identity because some rows have none. Finding the row by reference at the moment of the click avoids both problems.

The run takes the anchor's state instead of always being selected. That makes one gesture serve both directions: pick a row and Shift+click to select up to another, or clear a row and Shift+click to clear up to another. Flipping each row in the run separately would be closer to what a plain click does, but it would turn a partly selected run inside out, which nobody wants from a range. The clicked row then becomes the new anchor, so a further Shift+click carries on from there.

Take chapters 1 to 6 where chapter 4 is not selectable and nothing is picked. Clicking 2 and then Shift+clicking 6 today flips only those two rows, leaving 2 and 6 selected. With the new behaviour, 2 becomes the anchor in the selected state and the span covers 2 to 6, so 2, 3, 5 and 6 end up selected and 4 is passed over. If I then click 5 and Shift+click 2, the anchor is 5 in the cleared state, so 5, 3 and 2 are clear and only 6 stays selected. Under the present lines those same two clicks, from that same selection, would leave 3 and 6.

Both entry points go through one method that receives the state a plain click should produce. The row handler passes the opposite of the current value, and the checkbox handler passes the value the row already holds, so a plain checkbox click changes nothing further. I could handle Shift only in the row handler, but then a checkbox click would not move the anchor, and the next range would start from the wrong place. If the checkbox handler finds no selectable row behind the sender, it only refreshes the count, as it does now.

There are a few edge cases. With Shift held but no anchor yet, the lookup gives -1 and the click acts as a plain one. The same happens if the anchor is no longer in _chapterRows, or if the clicked row is the anchor itself. Clicking upwards works because the loop runs from the smaller index to the larger. A row inside the span that has stopped being selectable is skipped, so the range never picks anything a single click would refuse.

The anchor also has to be dropped when selection ends. ExitSelectionMode already resets _selecting and clears the flags on every row, so clearing the anchor there keeps a later session from extending out of an old one. Keyboard.Modifiers is read synchronously inside the click, with no await before it, so it reflects the keys held at that moment. The summary on _selecting and the one on the checkbox handler need new wording, because a click is no longer always a single toggle.

A test should pin down the 2-to-6 example with an unselectable row in the middle, the same span clicked from the bottom up, the clearing direction, and Shift with no anchor. It should also check that leaving and re-entering selection mode forgets the anchor, and that a range started on a checkbox can be finished on a row.

@@ -53,10 +53,15 @@
     /// </summary>
     private Type _backTarget = typeof(MangaPage);
     /// <summary>
-    /// True while the selection bar is shown. It turns a chapter click into a select toggle instead
-    /// of reading or marking.
+    /// True while the selection bar is shown. It turns a chapter click into a select toggle, or a
+    /// range select with Shift held, instead of reading or marking.
     /// </summary>
     private bool _selecting;
+    /// <summary>
+    /// The row last picked in selection mode, where a Shift+click range starts. Null until a row
+    /// has been picked.
+    /// </summary>
+    private ChapterRow? _selectionAnchor;
     /// <summary>
     /// Sorted by chapter number, with rows that have no number at the end. It is replaced by a new
     /// list after each sort or merge, so ChapterList.ItemsSource has to be assigned again to show
@@ -324,11 +329,11 @@
         // Rows that are not selectable ignore the click in this mode, and nothing else happens.
         if (_selecting)
         {
-            // In selection mode a click just (de)selects the row for download.
+            // In selection mode a click just (de)selects the row, or a run of rows with Shift, for
+            // download.
             if (row.IsSelectable)
             {
-                row.IsSelected = !row.IsSelected;
-                UpdateSelectionCount();
+                SelectRow(row, !row.IsSelected);
             }
             return;
         }
@@ -465,6 +470,7 @@
         // Selection flags are cleared on every row so a later entry into selection mode starts
         // empty.
         _selecting = false;
+        _selectionAnchor = null;
         foreach (var row in _chapterRows)
         {
             row.IsSelected = false;
@@ -476,9 +482,51 @@
     }
 
     /// <summary>
-    /// A checkbox toggle only needs the count and button refreshed.
-    /// </summary>
-    private void SelectBox_Click(object sender, RoutedEventArgs e) => UpdateSelectionCount();
+    /// The checkbox has already toggled its own row, so that state is passed on as it is. Shift
+    /// still extends the range from here.
+    /// </summary>
+    private void SelectBox_Click(object sender, RoutedEventArgs e)
+    {
+        if ((sender as FrameworkElement)?.DataContext is ChapterRow { IsSelectable: true } row)
+        {
+            SelectRow(row, row.IsSelected);
+            return;
+        }
+
+        UpdateSelectionCount();
+    }
+
+    /// <summary>
+    /// Gives the row the requested state. With Shift held, every selectable row from the last
+    /// picked row to this one takes the last picked row's state instead.
+    /// </summary>
+    private void SelectRow(ChapterRow row, bool selected)
+    {
+        // Rows are found by reference because the list can be re-sorted between two clicks. No
+        // anchor gives -1, which makes this a plain click.
+        var start = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            ? _chapterRows.FindIndex(r => ReferenceEquals(r, _selectionAnchor))
+            : -1;
+        var end = _chapterRows.FindIndex(r => ReferenceEquals(r, row));
+        if (start >= 0 && end >= 0 && start != end)
+        {
+            var anchorState = _chapterRows[start].IsSelected;
+            for (var i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                if (_chapterRows[i].IsSelectable)
+                {
+                    _chapterRows[i].IsSelected = anchorState;
+                }
+            }
+        }
+        else
+        {
+            row.IsSelected = selected;
+        }
+
+        _selectionAnchor = row;
+        UpdateSelectionCount();
+    }
 
     private void UpdateSelectionCount()
     {
